The cold store's humidity ignores outside air that comes in by leakage or through an open door. With the dampers unwired, a door_open fault on a warm, humid day leaves the room air's moisture untouched, although the model already counts that exchange for CO2 and temperature. The reverse gap also exists: with the fan stopped, open dampers still count as bringing outside moisture to the coil, both for frost build-up and for the channel humidity reading. Outside-air moisture should follow the air paths that actually carry it, so door, leakage and fan-off scenarios give believable RH and frost.

Outside air shows up in several places in `Step`. The total exchange rate `ach` is built from `damperAch`, `leakage_ach` and the door rate `_doorAch`, and CO2 relaxes toward the outside level at that full rate. The moisture update uses only `damperAch`, and its comment says so explicitly. The class summary describes the door as letting in outside air that changes the room's humidity, and the door_open fault message speaks of air changes with outside air. The code does not do that. When the dampers are unwired or closed, `damperAch` is zero, so a door fault or leakage never moves `_xa` toward the outside mixing ratio.

Take a room at 2 °C and 90 % RH. Here `XSat(2)` is about 4.36 g/kg, so `_xa` is about 3.93 g/kg. Outside is 25 °C at 60 %, which is about 12.0 g/kg. A door_open fault at 2 ach with no dampers wired gives no outside term in the moisture update today, and RH_air only drifts toward the product surface. With the full `ach` of 2.05, the outside term is 2.05/3600·(12.0 − 3.93), about 0.0046 g/kg per second. That pushes the room to the saturation clamp within the hour. This is the behaviour the class summary describes.

The second half of the problem is the fan-off case. `d` is the average damper opening no matter whether any air moves. In the frost gain, `xMix` mixes `X(tOut, rhOut)` with `_xa` by `d`, while the saturation reference right beside it already switches to `_ta` when `mdotCp` is zero. So in still air, with the dampers at 100 %, frost gain compares outside moisture against saturation at room temperature. In the example that is 12.0/4.36, capped at 1, where the coil really sees room air at 3.93/4.36 ≈ 0.90. The same happens in the final `Emit` call: it passes `tOut` and `rhOut` unconditionally, so `RH_channel` mixes outside moisture into a channel that no air reaches. The channel then reads 100 % instead of about 90 % at a 2 °C channel.

I introduce a coil inlet fraction right after `ach`. It is `d` while `mdotCp` exceeds the same 1e-9 threshold the rest of `Step` uses, and 0 in still air. The frost `xMix` uses it. The final `Emit` call passes the outside conditions only when air flows and NaN otherwise. The NaN defaults already mean "room air alone" inside `Emit`, so `Emit` itself needs no change. I keep `d` itself as the value passed for `outside_fraction`, because that output reports the damper setting and callers may rely on it. When air flows, the new fraction equals `d`, so the flow case keeps exactly the values it has today for frost gain and RH_channel.

I could instead add a separate door and leakage term to the moisture update beside `damperAch`. But `ach` is already that sum and already drives CO2, so using it for moisture keeps the two tracers consistent by construction. The substep choice already includes `3600/ach` among its time constants, so the explicit moisture update stays as stable as the CO2 one, even for a large door rate.

Leakage now adds moisture exchange too. With the default 0.05 ach, this is about 5 % of the default product-surface relaxation rate (1/3600 per second), so default runs shift only slightly, and in the direction the class summary describes. Door air still bypasses the coil, so it correctly stays out of `xMix` and the frost gain. The saturation clamp after the update still caps `_xa` at `XSat(_ta)` when warm, moist door air meets a cold room. The comments that say humidity follows damper exchange alone, and that the room relaxes toward the damper's outside air, become false and need rewording.

A test should cover several cases. A door_open fault with humid outside air and no dampers wired should raise RH_air over a step. With the fan input false and a damper at 100 %, RH_channel should equal the value computed from room air at the channel temperature. In the same still-air setup with frost gain enabled, the ice increase should scale with `_xa/XSat(_ta)`. A flowing-air case with open dampers should give the same frost and RH_channel values as before.

@@ -201,7 +201,12 @@
             // The damper air change rate per hour is d·vdot/volume; d = 0.5 at 50000 m³/h in 3000
             // m³ gives ≈ 8.3 ach.
             double damperAch = d * vdot / volume;
+            // Every exchange path (dampers, leakage and an open door) swaps room air for outside
+            // air, so ach drives both the CO2 and the humidity exchange.
             double ach = damperAch + this["leakage_ach"] + _doorAch;
+            // Outside air reaches the coil inlet only while the fan moves air through the dampers;
+            // in still air the coil sees room air alone, whatever the damper openings are.
+            double dCoil = mdotCp > 1e-9 ? d : 0;
             // Door exchange as a conductance in kW/K: 2 ach gives 2·3000·1.2·1.006/3600 ≈ 2.01
             // kW/K.
             double doorMdot = _doorAch * volume * Rho * Cp / 3600; // door-driven exchange, off the coil
@@ -312,7 +317,9 @@
                 // entering air is (capped at 1). 60 kW at 1 kg/kWh over 5 s adds ≈ 0.083 kg, and
                 // that water is taken out of the room air's mixing ratio.
                 if (qcool > 0 && this["ice_gain_kg_per_kwh"] > 0) {
-                    double xMix = d * X(tOut, rhOut) + (1 - d) * _xa;
+                    // The entering air mixes outside air in only when air flows over the coil,
+                    // matching the saturation reference below.
+                    double xMix = dCoil * X(tOut, rhOut) + (1 - dCoil) * _xa;
                     double gain = Math.Min(1, xMix / Math.Max(1e-9, XSat(mdotCp > 1e-9 ? tMix : _ta)));
                     double frostKg = this["ice_gain_kg_per_kwh"] * qcool / 3600 * gain * ddt;
                     _ice += frostKg;
@@ -320,7 +327,7 @@
                 }
 
                 // CO2: respiration in, exchange out. RH: the product holds its
-                // humidity; the room air relaxes toward the damper's outside air.
+                // humidity; the room air relaxes toward the outside air it exchanges.
                 double dco2 = this["co2_gen_ppm_h"] * (respConstKw > 0 ? (respKw / respConstKw) : 0)
                               - ach * (_co2 - this["co2_outside_ppm"]);
                 // CO2 generation scales with respiration relative to 10 °C, so at 0 °C with q10 =
@@ -330,15 +337,18 @@
                 double xt = X(tOut, rhOut);
                 double xp = X(_tp, this["rh_product"]);
                 // Humidity relaxes toward the product surface over moisture_tau_s and toward
-                // outside air through damper exchange alone. It is then clamped at saturation for
-                // the current air temperature.
+                // outside air at the full exchange rate (dampers, leakage and an open door), the
+                // same rate CO2 uses. It is then clamped at saturation for the current air
+                // temperature.
                 _xa += ((xp - _xa) / Math.Max(1, this["moisture_tau_s"])
-                        + damperAch / 3600.0 * (xt - _xa)) * ddt;
+                        + ach / 3600.0 * (xt - _xa)) * ddt;
                 _xa = Math.Max(0, Math.Min(_xa, XSat(_ta)));
             }
 
-            // Outside conditions are passed so RH_channel reflects the mixed coil inlet air.
-            Emit(ctx, d, vdot, qcool, tOut, rhOut);
+            // Outside conditions are passed so RH_channel reflects the mixed coil inlet air; in
+            // still air no outside air reaches the channel, so the room air alone is used.
+            bool coilFlow = dCoil > 0;
+            Emit(ctx, d, vdot, qcool, coilFlow ? tOut : double.NaN, coilFlow ? rhOut : double.NaN);
         }
 
         static double Clamp01(double v) => v < 0 ? 0 : (v > 1 ? 1 : v);
